In a three-state GalrozaCheckBox, only the mouse can reach Indeterminate. Space, Enter and mnemonics skip it and go from Checked straight to Unchecked, so keyboard users cannot pick a state the control offers. Every user action should step through the same cycle.

Forms also need a say before a user's step takes effect. Please add a CheckStateChanging event, raised before clicks, keys and mnemonics change the state, giving the current and the coming state and letting a handler cancel or choose another. Assigning Checked or CheckState from code must not raise it. Two-state boxes should step as they do today.

The control has three ways in for the user, and they do not agree. HandleClickEvent looks at ThreeState and walks Unchecked, Checked, Indeterminate and back to Unchecked. OnKeyUp and ProcessMnemonic ignore ThreeState and just run this.Checked = !this.Checked. The comment on OnKeyUp says so plainly: even in ThreeState, the keyboard never reaches Indeterminate. That is a documented limit, but still a poor one, because a person who works without a mouse cannot choose a state that the box offers.

The second gap is timing. The only notification this class declares for its state is CheckStateChanged, and it comes after the fact. A form that wants to refuse a step, for instance because an option depends on something else, has to let the change happen and then assign the old state back. That produces a second round of notifications and a handler that has to guard against its own assignment. A notification before the change, with a way to say no, removes that workaround.

I treat these as one piece of work because they have the same cause: there is no single place where a user's step is decided. Three methods each compute and apply the result themselves. If I added the event first and left the three paths alone, I would have to raise it in three places and compute the coming state three times, with two different rules. So the paths come together first, and the event sits at the point where they meet.

The shape I want is a small private method that answers which state comes next, and another that raises the event and applies the answer. The next state depends only on the current state and ThreeState. Unchecked leads to Checked. Checked leads to Indeterminate when ThreeState is set and to Unchecked otherwise. Anything else, which in practice means Indeterminate, leads to Unchecked. HandleClickEvent, OnKeyUp and ProcessMnemonic then only decide whether a step was asked for.

Take a box with ThreeState true and CheckState Checked, and release Space on it. Under the present lines Checked is true, so the handler assigns false and the box ends up Unchecked; Indeterminate is skipped. Under the new lines the next state is Indeterminate, the event goes out with CurrentState Checked and NewState Indeterminate, and unless somebody cancels, that is where the box lands. Another Space takes it to Unchecked, exactly as two clicks do.

Now take ThreeState false and CheckState Checked. Today Space, a click and a mnemonic all flip Checked and give Unchecked. The new rule gives Unchecked too, since the Checked case picks Indeterminate only when ThreeState is set. From Unchecked all of them give Checked, before and after. The odd case is a two-state box that code has put into Indeterminate: the existing comment says that state counts as checked, so a flip gives Unchecked, and the new default case gives the same. Two-state boxes therefore step as they always have.

For the event arguments I derive from CancelEventArgs, which already carries Cancel and is what Windows Forms programmers expect for a vetoable step. CurrentState is read-only. NewState can be written, in the way ItemCheckEventArgs lets a handler replace the new value in a CheckedListBox. A writable NewState costs little and covers the form that wants to pass over Indeterminate under some condition, which a plain veto cannot express. The cost is one new import, System.ComponentModel, and two public types, the arguments class and its delegate, which I put after the control so that it remains the first class in the file.

I considered raising the event from the CheckState setter instead, which would cover every change with one call. I reject that because an assignment from code that can silently fail is a trap. The settings page loads its boxes by assigning Checked from stored values and sets both Checked and CheckState during setup; those assignments have to take effect whatever a handler thinks. So the event belongs to user steps only, and the comments on the event and on CheckState both say that.

The reverse choice, keeping the keyboard on its flip and having it merely raise the event, would preserve behaviour for three-state boxes but leave the main complaint standing. The settings page sets ThreeState to false explicitly, and the message box reads only Checked, so I expect neither to see a difference. A form that does use three states will notice that Space on a Checked box now reaches Indeterminate. By the comment on CheckState, that move raises only CheckStateChanged and not CheckedChanged, so a handler on CheckedChanged no longer runs for that key press. It already does not run for the same step made with the mouse.

Some small points of order matter. In OnKeyUp the step happens before base.OnKeyUp, and I keep it there so that KeyUp handlers, which the base method presumably raises, still find the state already settled. The conditions on IgnoreSpaceKey and SelectViaEnter stay as they are. In ProcessMnemonic I return true even when the handler cancels: the mnemonic did belong to this control, and returning false would invite the form to offer the character to another control, which would be a surprising result of a veto. A disabled control still declines its mnemonic and never gets as far as the event.

If a handler sets NewState to the current state without cancelling, the assignment is of the state already held, and the comment on CheckState says that does nothing, so it amounts to a cancel. If a handler assigns CheckState itself and does not cancel, NewState is applied afterwards and wins. I think that is the simplest rule to explain: the arguments decide, and a handler that wants something else says so through them.

One limit stays. With SelectViaEnter set, a handler that opens a dialog which the user closes with Enter may leave the release of that key to the check box, and the step would probably be asked for again. A CheckedChanged handler that opens a dialog is probably exposed to the same thing today, since the step is tied to the key being released. Tracking the matching key press is a separate question, and I do not want to change key handling here beyond what the cycle needs.

There is one compatibility detail to check. The old lines went through Checked in the two-state case, while the new ones assign CheckState. Checked is itself an override, so a further derived class could override it again and count on being called for user steps. That is probably not done anywhere, but it should be checked before this goes in. For the control as it stands, the resulting states are the same.

Tests should pin the cycle per input: with ThreeState true, three steps from Unchecked give Checked, Indeterminate, Unchecked for a click, for Space and for a mnemonic; with ThreeState false they give Checked, Unchecked, Checked. For the event, a cancelling handler leaves the state alone and no CheckStateChanged follows, a handler that sets NewState to Unchecked on a Checked three-state box gets Unchecked, and assigning Checked or CheckState in code never raises it. A last case should confirm that a cancelled mnemonic is still reported as handled. The key and mnemonic methods are protected, so the tests need a small derived class to reach them.

@@ -1,11 +1,12 @@
 /*
  * A check box that keeps a CheckState with an optional indeterminate third state. It renders
- * through a check-box renderer or, in Button appearance, a button renderer. Clicks cycle through
- * all states, while Space, Enter and mnemonics only flip Checked. The default check-box renderer
- * loads a bitmap per state and makes the indeterminate images by blending unchecked and checked
- * images.
+ * through a check-box renderer or, in Button appearance, a button renderer. Clicks, Space, Enter
+ * and mnemonics all step through the same states, and CheckStateChanging lets a handler cancel or
+ * redirect each step. The default check-box renderer loads a bitmap per state and makes the
+ * indeterminate images by blending unchecked and checked images.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -21,11 +22,20 @@
 		/// </summary>
 		private const double m_BlendFactor=.5;
 
+		/// <summary>
+		/// Raised before a click, key or mnemonic changes the state. A handler can cancel the step
+		/// or choose another state. Assigning Checked or CheckState from code does not raise it.
+		/// </summary>
+		public event CheckStateChangingEventHandler CheckStateChanging;
 		public event EventHandler CheckStateChanged;
 		private bool m_bThreeState = false;
 		private CheckState m_CheckState=CheckState.Unchecked;
 
 		#region Public Properties
+		/// <summary>
+		/// Lets the user reach Indeterminate. Code can assign that state either way, and the next
+		/// user step from it leads to Unchecked.
+		/// </summary>
 		public bool ThreeState {
 			get {return this.m_bThreeState;}
 			set {this.m_bThreeState = value;}
@@ -50,7 +60,8 @@
 		/// <summary>
 		/// CheckedChanged fires only when Checked flips, while CheckStateChanged fires on every
 		/// change. For example, Checked to Indeterminate raises only CheckStateChanged. Assigning
-		/// the current state does nothing.
+		/// the current state does nothing. CheckStateChanging is left to user steps, so an
+		/// assignment from code cannot be cancelled.
 		/// </summary>
 		public CheckState CheckState {
 			get { return this.m_CheckState; }
@@ -78,43 +89,57 @@
 		}
 		#endregion
 
+		protected virtual void OnCheckStateChanging(CheckStateChangingEventArgs e) {
+			if(this.CheckStateChanging!=null)
+				this.CheckStateChanging(this, e);
+		}
 		protected virtual void OnCheckStateChanged(EventArgs e) {
 			if(this.CheckStateChanged!=null)
 				this.CheckStateChanged(this, e);
 		}
 		/// <summary>
 		/// The three-state cycle is Unchecked, then Checked, then Indeterminate, then back to
-		/// Unchecked.
-		/// </summary>
+		/// Unchecked. Without ThreeState, Checked leads straight to Unchecked.
+		/// </summary>
+		private CheckState GetNextCheckState() {
+			switch(this.CheckState) {
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return CheckState.Unchecked;
+			}
+		}
+		/// <summary>
+		/// The one path for every user step. The event arguments decide the outcome, even if a
+		/// handler assigns CheckState itself.
+		/// </summary>
+		private void StepCheckState() {
+			CheckStateChangingEventArgs args =
+				new CheckStateChangingEventArgs(this.CheckState, this.GetNextCheckState());
+			this.OnCheckStateChanging(args);
+			if(!args.Cancel)
+				this.CheckState = args.NewState;
+		}
 		protected override void HandleClickEvent() {
-			if(this.ThreeState) {
-				switch(this.CheckState) {
-					case CheckState.Checked:
-						this.CheckState = CheckState.Indeterminate; break;
-					case CheckState.Unchecked:
-						this.CheckState = CheckState.Checked; break;
-					case CheckState.Indeterminate:
-						this.CheckState = CheckState.Unchecked; break;
-				}
-			}
-			else
-				this.Checked = !this.Checked;
-		}
-		/// <summary>
-		/// Even in ThreeState, the keyboard never reaches Indeterminate, and from Indeterminate
-		/// Space gives Unchecked because that state counts as checked. Space is ignored when
-		/// IgnoreSpaceKey is set, and Enter only counts with SelectViaEnter.
+			this.StepCheckState();
+		}
+		/// <summary>
+		/// The keyboard takes the same step as a click. Space is ignored when IgnoreSpaceKey is
+		/// set, and Enter only counts with SelectViaEnter.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e) {
 			if((e.KeyData == Keys.Space && !IgnoreSpaceKey) || (e.KeyData == Keys.Return && SelectViaEnter))
-				this.Checked = !this.Checked;
+				this.StepCheckState();
 			base.OnKeyUp (e);
 		}
 		protected override bool ProcessMnemonic(char charCode) {
 			// A disabled control does not consume its mnemonic.
 			if(!this.Enabled) return false;
 			if(Control.IsMnemonic(charCode, this.Text)) {
-				this.Checked = !this.Checked;
+				// A cancelled step still consumes the mnemonic.
+				this.StepCheckState();
 				return true;
 			}
 			return false;
@@ -160,4 +185,31 @@
 		}
 		#endregion
 	}
+
+	public delegate void CheckStateChangingEventHandler(object sender, CheckStateChangingEventArgs e);
+
+	/// <summary>
+	/// Describes a step the user has asked for that is not applied yet. Setting Cancel keeps the
+	/// current state.
+	/// </summary>
+	public class CheckStateChangingEventArgs : CancelEventArgs {
+		private CheckState m_CurrentState;
+		private CheckState m_NewState;
+
+		public CheckStateChangingEventArgs(CheckState currentState, CheckState newState) {
+			this.m_CurrentState = currentState;
+			this.m_NewState = newState;
+		}
+
+		public CheckState CurrentState {
+			get { return this.m_CurrentState; }
+		}
+		/// <summary>
+		/// The state that comes next. A handler may replace it to redirect the step.
+		/// </summary>
+		public CheckState NewState {
+			get { return this.m_NewState; }
+			set { this.m_NewState = value; }
+		}
+	}
 }
